The icon's subscription to its bound item's property and bind-view events is written out by hand wherever the item changes: when the slot index is set, when the slot's contents change, and when the icon is destroyed. Each copy must name the same two handlers. If one copy is missed when an event is added, a replaced item keeps calling an icon that no longer shows it, or the new item never reaches it. Keep the list of item events in one place. Behaviour must stay exactly as it is today, including the order of calls.

The icon listens to two events on the item in mItem: OnItemPropChanged through RegisterItemPropertyChanged, and OnItemBindViewChanged through RegisterItemBindViewChange. The matching removals are UnRegisterItemPropertyChanged and UnRegisterItemBindViewChange. ReSetItemBase and OnItemIndexChanged each contain a null-checked removal block and a null-checked registration block around the assignment of mItem. OnIconDestroy contains a third removal block. That makes five blocks which all have to agree on the same pair of handlers.

Nothing is wrong with the result today, because the five blocks do agree. The weakness is that nothing keeps them in agreement. Suppose someone adds a third item event to the registration in OnItemIndexChanged and forgets OnIconDestroy. The item would then still hold a delegate to an icon that has been destroyed. If they forget the registration in ReSetItemBase instead, the new event would only start working after the slot's contents had changed once. Both mistakes are easy to miss in review, since each method looks complete by itself.

I want one method that subscribes to the events of mItem and one that unsubscribes, placed next to each other so that the two lists can be compared at a glance. I call them RegisterItemEvents and UnRegisterItemEvents, following the spelling that the surrounding calls already use. Both take over the null check, so the three callers need no condition of their own. They are private, because only this class should manage these subscriptions, and the public surface stays the same.

The obvious alternative is a single rebind method that unsubscribes, calls InventoriesManager.instance.GetItem and subscribes again. It would fit OnItemIndexChanged perfectly, but not the other two places. ReSetItemBase calls RegisterIndexChangedHandle for mIndex between fetching the item and subscribing to it, so a single method would have to move that call before or after the whole sequence. That would probably be harmless, but it depends on InventoriesManager, and a refactoring has no need to take the chance. OnIconDestroy only unsubscribes and never fetches an item. Two small methods serve all three callers and keep every call in its present order, at the cost of leaving the GetItem line in two places.

Take a slot whose item changes from A to B. Under the present lines, OnItemIndexChanged removes both handlers from A, assigns B to mItem and adds both handlers to B. Under the new lines, UnRegisterItemEvents runs while mItem is still A, the assignment follows, and RegisterItemEvents runs with mItem equal to B. The same four calls reach the same two objects in the same order, and UpdateIcon still comes after them.

The null cases come out the same as well. If the slot goes from A to empty, both handlers are removed from A, GetItem yields null, and the registration does nothing. If an empty slot receives B, the removal does nothing and B gets both handlers. In OnIconDestroy the removal has to stay ahead of mItem = null, because the method reads the field. If the two lines were swapped, the null check would silently skip the removal. The same dependency on the field exists in the other two callers, so the call before each assignment and the call after it must not be merged or moved.

Derived icons such as GameUIItem and UIPolishItem add their handlers through RegisterEquipedChangedHandle, and EnchantInvPC adds one to a polish item through RegisterPropChangedHandle. Those relays are fed by the two item events, so they depend on the subscriptions staying exact. The methods they call keep their names and signatures, so none of that code has to change.

A test should count handler calls rather than look at the structure. After a slot changes from A to B, a property change on B should fire the property relay once, and a property change on A should not fire it at all. The same pair of checks belongs to a bind-view change, and both should be repeated for a move to another index. After OnIconDestroy, neither event on the last item should reach the icon. Starting from an empty slot covers the null branch of both new methods.

@@ -60,19 +60,10 @@
     private void ReSetItemBase()
     {
         InventoriesManager.instance.UnRegisterIndexChangedHandle(OnItemIndexChanged, mOldIndex);
-        if( mItem != null )
-        {
-            mItem.UnRegisterItemPropertyChanged(OnItemPropChanged);
-            mItem.UnRegisterItemBindViewChange(OnItemBindViewChanged);
-        }
+        UnRegisterItemEvents();
         mItem = InventoriesManager.instance.GetItem(mIndex.gridtype, mIndex.index);
         InventoriesManager.instance.RegisterIndexChangedHandle(OnItemIndexChanged, mIndex);
-
-        if( mItem != null )
-        {
-            mItem.RegisterItemPropertyChanged(OnItemPropChanged);
-            mItem.RegisterItemBindViewChange(OnItemBindViewChanged);
-        }
+        RegisterItemEvents();
     }
 
     /// <summary>
@@ -82,51 +73,66 @@
     /// </summary>
     private void OnItemIndexChanged()
     {
+        UnRegisterItemEvents();
+        mItem = InventoriesManager.instance.GetItem(mIndex.gridtype, mIndex.index);
+        RegisterItemEvents();
+        UpdateIcon();
+
+        if (mOnIndexChangedHdl != null)
+        {
+            mOnIndexChangedHdl();
+        }
+
+        if (mOnPropChangeddHdl != null)
+        {
+            mOnPropChangeddHdl();
+        }
+    }
+
+    /// <summary>
+    /// A property change on the same item only refreshes the icon and fires the property relay;
+    /// subscriptions stay as they are.
+    /// </summary>
+    private void OnItemPropChanged()
+    {
+        UpdateIcon();
+
+        if (mOnPropChangeddHdl != null)
+        {
+            mOnPropChangeddHdl();
+        }
+    }
+
+    private void OnItemBindViewChanged()
+    {
+        if (mOnItemBindViewChangedHandle != null)
+        {
+            mOnItemBindViewChangedHandle();
+        }
+    }
+
+    /// <summary>
+    /// Subscribes to the events of the current mItem, if there is one. Every event added here must
+    /// also be removed in UnRegisterItemEvents, which has to run before mItem is reassigned.
+    /// </summary>
+    private void RegisterItemEvents()
+    {
+        if (mItem != null)
+        {
+            mItem.RegisterItemPropertyChanged(OnItemPropChanged);
+            mItem.RegisterItemBindViewChange(OnItemBindViewChanged);
+        }
+    }
+
+    private void UnRegisterItemEvents()
+    {
         if (mItem != null)
         {
             mItem.UnRegisterItemPropertyChanged(OnItemPropChanged);
             mItem.UnRegisterItemBindViewChange(OnItemBindViewChanged);
         }
-        mItem = InventoriesManager.instance.GetItem(mIndex.gridtype, mIndex.index);
-        if (mItem != null)
-        {
-            mItem.RegisterItemPropertyChanged(OnItemPropChanged);
-            mItem.RegisterItemBindViewChange(OnItemBindViewChanged);
-        }
-        UpdateIcon();
-
-        if (mOnIndexChangedHdl != null)
-        {
-            mOnIndexChangedHdl();
-        }
-
-        if (mOnPropChangeddHdl != null)
-        {
-            mOnPropChangeddHdl();
-        }
-    }
-
-    /// <summary>
-    /// A property change on the same item only refreshes the icon and fires the property relay;
-    /// subscriptions stay as they are.
-    /// </summary>
-    private void OnItemPropChanged()
-    {
-        UpdateIcon();
-
-        if (mOnPropChangeddHdl != null)
-        {
-            mOnPropChangeddHdl();
-        }
-    }
-
-    private void OnItemBindViewChanged()
-    {
-        if (mOnItemBindViewChangedHandle != null)
-        {
-            mOnItemBindViewChangedHandle();
-        }
-    }
+    }
+
     /// <summary>
     /// Rebinds before UpdateIcon so that the refresh reads the item at the new slot.
     /// </summary>
@@ -278,11 +284,7 @@
         labelEqLevel				= null;
 
         InventoriesManager.instance.UnRegisterIndexChangedHandle(OnItemIndexChanged, mIndex);
-        if( mItem != null )
-        {
-            mItem.UnRegisterItemPropertyChanged(OnItemPropChanged);
-            mItem.UnRegisterItemBindViewChange(OnItemBindViewChanged);
-        }
+        UnRegisterItemEvents();
         mItem = null;
 
         mImmuneLockList = 0;
